The Menew settings screen's view model repeats the same plumbing several times. Loading and saving each set Busy, start a background task and marshal a continuation back to the UI thread by hand. The two connection tests each carry an identical try/catch that reports failures. The two test commands have word-for-word identical can-execute checks. A change to one copy, such as the rule for when a test may run, can easily miss the other. I want that repetition collapsed with no visible change: same dialogs, same Busy handling, same enablement rules.

The view model does four things: loading, saving, testing a login and testing opening a tab. The first two run in the background, and the last two run directly on the calling thread. Each of these comes with boilerplate that is nearly identical to its partner's, and that is what I want to fold together.

ObterConfiguracaoMenewAsync and SalvarAsync share the same shape. Each sets Busy to true and hands work to Task.Factory.StartNew. Each then attaches a ContinueWith scheduled on TaskScheduler.FromCurrentSynchronizationContext(). That continuation sets Busy back to false and calls Dialog.Exception when the task faulted. The only real difference is what happens on success. The load does nothing, and the save shows Dialog.Success with "Os dados foram atualizados com sucesso!" and "Sucesso!". Each method also has its own comment explaining the UI-thread marshalling, which says the same thing in two places.

I plan a private instance method, ExecutarEmSegundoPlano, that takes the operation and an optional action to run on success. It does exactly what the two copies do today. It sets Busy, starts the operation, clears Busy in the continuation, and then either shows the exception or invokes the success action if one was given. ObterConfiguracaoMenewAsync passes ObterConfiguracaoMenew alone. SalvarAsync passes a lambda that calls Salvar(Item) and a second lambda that shows the same success dialog.

Salvar(Item) stays inside the lambda on purpose. Item is still read when the task runs, just as it is now, and not when the command fires. The synchronization context is still captured inside the helper, on the thread that calls it. Both callers are command handlers or the constructor, so that is still the UI thread, and the comment moves into the helper to say so once.

I considered merging the load's and the save's continuation logic with a flag instead of an optional action. But a flag would hard-code the save's message into shared code. An optional callback keeps each caller's success behaviour next to its own code.

The two tests repeat a different piece. Both TestarAutenticacao and TestarAbrirComanda wrap their whole body in try { ... } catch (Exception e) { Dialog.Exception(e); }. I plan to move that into an ExecutarTeste(Action teste) helper and have each test pass its body as a lambda.

A nice property is that the using block keeps its current indentation. The try and its brace become ExecutarTeste(() => and its brace, and the catch turns into a closing });. So the bodies themselves stay untouched.

I make ExecutarTeste an instance method rather than static. Dialog is used from instance methods throughout this class, and it may well be a member inherited from BaseViewModel rather than a static class. Keeping the helper on the instance is the safe choice either way.

One edge case needs care. TestarAbrirComanda has an early return when precoPadrao.UtilizarCodigo is false. Inside the lambda, that return exits the lambda. ExecutarTeste then finishes without an exception, and the outer method ends. The effect is the same as today: the "Teste não realizado!" dialog is shown and nothing is sent to AdicionarProduto.

Exceptions thrown by rpc.Autenticar, by the price repository or by AdicionarProduto still propagate out of the lambda. They are caught in ExecutarTeste and shown through Dialog.Exception(e), exactly as the local catch does today. The container is still disposed by the using inside the lambda before the catch runs, which matches the current order.

I also considered extracting the shared opening of the two tests. Both resolve IRpcMenew, build a LoginCommand from Item and authenticate. But that helper would have to name the container type returned by AppContainerFactory.New and the response type of Autenticar. I would only be guessing at those types, so I leave that part alone and keep only the error handling shared.

PodeTestarAutenticacao and PodeTestarAbrirComanda are character-for-character the same. Each returns false while Busy. Otherwise each returns !(Item?.HasErrors ?? false) && (Item?.Habilitado ?? true). I replace them with a single PodeTestar, keeping the comment that a null Item counts as enabled. The constructor then wires both test commands to it.

That is the only constructor change. The command properties keep their names and types, and the view still only constructs the view model and sets it as its DataContext. Nothing outside the class can tell the difference.

PodeSalvar stays as it is, because its null handling really differs. A null Item disables saving through ?? true, while a null Item leaves testing enabled. Folding PodeSalvar into the shared check would change which buttons are enabled after a load that leaves Item null.

Two worked examples show the behaviour is unchanged. First, take Busy false, Item null and a failed load. Under the current lines, PodeTestarAutenticacao gives !(false) && true, which is true, and PodeSalvar gives !(true), which is false. PodeTestar gives the same true, and PodeSalvar still gives false.

Second, take Busy false and a loaded Item with HasErrors false and Habilitado false. Both old checks return true && false, which is false. PodeTestar returns false for both commands as well.

On the background side, take a save whose servico.Salvar throws. Today the continuation sees completedTask.Exception as non-null, clears Busy and calls Dialog.Exception. The helper takes the same branch and never invokes the success callback. Take a load that succeeds: today nothing beyond Busy = false happens, and with the helper the success action is null, so the null-conditional invoke does nothing.

A test should pin down several points. Busy should be true during the load and the save and false after each, whether it succeeds or fails. The success dialog should appear only for a save that succeeds, never for a load. An exception inside either test should reach Dialog.Exception. TestarAbrirComanda should not call AdicionarProduto when UtilizarCodigo is false. Both test commands should report the same CanExecute for the combinations of null and non-null Item, HasErrors and Habilitado.

@@ -46,8 +46,9 @@
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
             CancelarCommand = new RelayCommand(ObterConfiguracaoMenewAsync);
 
-            TestarAutenticacaoCommand = new RelayCommand(TestarAutenticacao, PodeTestarAutenticacao);
-            TestarAbrirComandaCommand = new RelayCommand(TestarAbrirComanda, PodeTestarAbrirComanda);
+            // Both tests share the same preconditions.
+            TestarAutenticacaoCommand = new RelayCommand(TestarAutenticacao, PodeTestar);
+            TestarAbrirComandaCommand = new RelayCommand(TestarAbrirComanda, PodeTestar);
 
             // Loading starts as soon as the view model is built, and Item stays null until the
             // background task sets it.
@@ -84,42 +85,40 @@
 
         private void ObterConfiguracaoMenewAsync()
         {
+            ExecutarEmSegundoPlano(ObterConfiguracaoMenew);
+        }
+
+        private void ObterConfiguracaoMenew()
+        {
+            using (var container = AppContainerFactory.New())
+            {
+                var repositorio = container.Resolve<IRepositorioConfiguracaoMenew>();
+
+                Item = repositorio.ObterConfiguracaoMenew();
+            }
+        }
+
+        private void SalvarAsync()
+        {
+            ExecutarEmSegundoPlano(
+                () => { Salvar(Item); },
+                () => Dialog.Success("Os dados foram atualizados com sucesso!", "Sucesso!"));
+        }
+
+        private void ExecutarEmSegundoPlano(Action operacao, Action aoConcluirComSucesso = null)
+        {
             Busy = true;
 
-            // The continuation clears Busy on the UI thread, however the load task ends, and
-            // shows a failed load.
+            // The continuation is marshalled to the synchronization context captured here, so this
+            // must be called from the UI thread for the dialogs to appear there. It clears Busy
+            // however the operation ends, shows a failure, and otherwise runs aoConcluirComSucesso.
             Task.Factory
-                .StartNew(ObterConfiguracaoMenew)
-                .ContinueWith(completedTask =>
-                {
-                    Busy = false;
-                    if (completedTask.Exception != null) Dialog.Exception(completedTask.Exception);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private void ObterConfiguracaoMenew()
-        {
-            using (var container = AppContainerFactory.New())
-            {
-                var repositorio = container.Resolve<IRepositorioConfiguracaoMenew>();
-
-                Item = repositorio.ObterConfiguracaoMenew();
-            }
-        }
-
-        private void SalvarAsync()
-        {
-            Busy = true;
-
-            // The continuation is marshalled to the synchronization context captured here, so
-            // SalvarAsync must be called from the UI thread for the dialog to appear there.
-            Task.Factory
-                .StartNew(() => { Salvar(Item); })
+                .StartNew(operacao)
                 .ContinueWith(completedTask =>
                 {
                     Busy = false;
                     if (completedTask.Exception == null)
-                        Dialog.Success("Os dados foram atualizados com sucesso!", "Sucesso!");
+                        aoConcluirComSucesso?.Invoke();
                     else
                         Dialog.Exception(completedTask.Exception);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -140,7 +139,7 @@
 
         private void TestarAutenticacao()
         {
-            try
+            ExecutarTeste(() =>
             {
                 using (var container = AppContainerFactory.New())
                 {
@@ -153,16 +152,12 @@
 
                     Dialog.Info($"Token: {response.Token}", "Autenticado com sucesso!");
                 }
-            }
-            catch (Exception e)
-            {
-                Dialog.Exception(e);
-            }
+            });
         }
 
         private void TestarAbrirComanda()
         {
-            try
+            ExecutarTeste(() =>
             {
                 using (var container = AppContainerFactory.New())
                 {
@@ -206,6 +201,15 @@
                     Dialog.Info($"Comanda n.{pesagem.Numero} criada no valor de {pesagem.Total:C}",
                         "Adicionado com sucesso!");
                 }
+            });
+        }
+
+        private void ExecutarTeste(Action teste)
+        {
+            // A failed test is shown to the user instead of escaping the command.
+            try
+            {
+                teste();
             }
             catch (Exception e)
             {
@@ -220,19 +224,13 @@
             return !(Item?.HasErrors ?? true);
         }
 
-        private bool PodeTestarAutenticacao()
+        private bool PodeTestar()
         {
             if (Busy) return false;
             // Testing also needs the integration to be enabled, and a null Item counts as enabled.
             return !(Item?.HasErrors ?? false) && (Item?.Habilitado ?? true);
         }
 
-        private bool PodeTestarAbrirComanda()
-        {
-            if (Busy) return false;
-            return !(Item?.HasErrors ?? false) && (Item?.Habilitado ?? true);
-        }
-
         #endregion
     }
 }
